The register window always lays out every register of every group for the selected node and core, so finding one in a long list or a full redirection table means scrolling. Let the user type part of a name and see only the matching registers, ignoring case, in lists, tables and the IO APIC view alike. The choice should survive node and core changes. A register holding an unwritten edit must stay on screen, since Wr Chgs would still write it. A printout of a narrowed grid should say so. With nothing typed, the rows stay as today. Writing and saving stay untouched.

FillGrid takes each group's view for the node and core and turns all of it into rows. A list gets one row per box, the IO APIC table one row per entry up to TotalRows or the end of the view, and an ordinary table one row per row header. Nothing in those loops asks whether the user wants the row, so the only way to a register is to scroll. That is tolerable for a handful of registers and tiresome for a long list.

What I want is a text box above the grid whose content narrows the rows by name. It sits in its own docked panel, because the existing top panel belongs to the base address. The new panel is added to the form after the grid and before paBase, so docking puts it under the base address when that is present and leaves the grid the remaining space. I give it tab index 2, after the grid and the controller bar, so the filter is not the first stop when the window opens.

One alternative is to build the full grid and hide rows afterwards. That needs a second pass that works out from cells which rows are titles, headers, separators or registers, knowledge FillGrid has while it builds and then throws away. Filtering while building is simpler: FillGrid already starts each view from scratch, and the same path serves node and core changes, so the filter survives those without extra state. The text box itself is the state.

Another option is to jump to the first match and keep everything in place. That helps with a single register but not with comparing a few related ones, which is the more useful case here. Narrowing covers both.

The three layouts index their views differently, so I keep that arithmetic in one place. A new ShownRows returns the row numbers to display: positions for a list, entry numbers for the IO APIC, row numbers for a table. The loops in FillGrid then walk those numbers and otherwise place cells as before. With an empty filter it returns every row, including the null list boxes that act as spacing, so the default rows come out the same.

Take a list whose boxes are named DR0, DR1, then a null, then DR6. Today the loop produces four rows, the third blank. With no filter the new loop gets 0, 1, 2, 3 and produces the same four. With "dr6" typed it gets only 3, so the group is its title and one row. The blank disappears because a spacer has nothing to match.

For an ordinary table, row r has its boxes at r, r + rows, r + 2 * rows and so on, since the view runs down each column. With three row headers, row 2 covers view[2], view[5] and onward. I show a table row when its header matches or when any of its boxes does. Testing only the header would miss registers whose own names differ from the row label.

For the IO APIC, each entry is a block of ten with its head first. If TotalRows is 24 and the view has 240 boxes, the present loop runs entries 0 to 23, and the same two bounds now sit in ShownRows. Only boxes that get a cell should count towards a match: with 8 columns that is the head and fields 1 to 5, which is why the count is the smaller of 10 and cols - 2. An entry without a head is dropped under a filter, because it has nothing to show but a blank row. If the fields carry the same names in each entry, typing a field name keeps all of them, which is harmless.

The case that matters most is a pending edit. Wr Chgs is a controller operation and knows nothing about the grid, so a changed register filtered out of sight would still be written. I therefore keep any row with a box whose DataState is DIRTY, whatever the filter says. If view[5] in the table above is edited and the user then types a name matching only row 0, both rows 0 and 2 remain. Wr All still writes registers that are not displayed; changing that would make the filter a write selection, which is a different and riskier feature.

A group with no matching row is left out entirely, title and headers included, and the check comes before the separator row so no stray gap opens at the top. If every group drops out, the grid would be empty and look broken. In that case I add one static row saying that no register matches, which also spares the column fitting a grid without rows.

Refresh needs a small change too. Today only the IO APIC rebuilds after a read; the others just resize their columns. Under a filter, a row may be on screen solely because of an edit that the read has just replaced, so I rebuild whenever filter text is present. This also puts the displayed boxes back in their current cells after the controller has read ones that are not displayed. After a write I leave the grid alone: a row kept for its edit stays until the next rebuild, and the user can see what was just written.

Printing uses gcRegisters directly, so a narrowed grid prints narrowed. The sheet would otherwise carry the same title as a full one, and a reader could take missing registers for absent ones. I append the filter text to the title only when there is some, so an unfiltered title is the same string as now.

I rebuild on every TextChanged instead of waiting for Enter. FillGrid wraps its work in one grid update, and immediate feedback is what makes a filter pleasant. What still has to be checked by hand is typing in the filter while a cell is in edit mode: the cell probably commits when focus leaves it, and the row then stays because it is dirty. Surrounding spaces are trimmed, so a lone space counts as no filter.

Existing callers construct the form with a feature name and a controller, drive it through HDTFeatureController, and load or save through FormData. None of that changes signature, and a new form starts with an empty filter. Tests should pin the default rows of all three layouts, a case-insensitive match, a dirty box that survives a filter it does not match, a group that vanishes with its headers, the no-match row, and a filter that still applies after SetNodeCore. For printing, the title should carry the filter text only when there is any.

@@ -9,6 +9,7 @@
  * and text and Perl exports go through the controller too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -36,6 +37,9 @@
 		private Panel paBase;
 		private Label lblBase;
 		private TextBox tbBase;
+		private Panel paFilter;
+		private Label lblFilter;
+		private TextBox tbFilter;
 		private int m_node = 0;
 		private int m_core = 0;
 
@@ -72,6 +76,9 @@
 			this.paBase = new Panel();
 			this.lblBase = new Label();
 			this.tbBase = new TextBox();
+			this.paFilter = new Panel();
+			this.lblFilter = new Label();
+			this.tbFilter = new TextBox();
 			this.paBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,11 +129,35 @@
 			this.tbBase.Name = "tbBase";
 			this.tbBase.Size = new Size(120, 20);
 			// 
+			// paFilter
+			// 
+			this.paFilter.Controls.Add(this.tbFilter);
+			this.paFilter.Controls.Add(this.lblFilter);
+			this.paFilter.Dock = DockStyle.Top;
+			this.paFilter.Name = "paFilter";
+			this.paFilter.Size = new Size(416, 26);
+			this.paFilter.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new Point(4, 6);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(80, 16);
+			this.lblFilter.Text = "Name Filter";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new Point(88, 3);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(120, 20);
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+			// 
 			// FrmRegisters
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(480, 420);
 			this.Controls.Add(this.gcRegisters);
+			this.Controls.Add(this.paFilter);
 			this.Controls.Add(this.paBase);
 			this.Controls.Add(this.fcRegisters);
 			this.Name = "FrmRegisters";
@@ -138,7 +169,8 @@
 		/// <summary>
 		/// Puts the groups of the selected node and core in the grid. The IO APIC controller keeps
 		/// one platform-wide view, with its redirection table in blocks of ten (the entry, then its
-		/// fields) for the entries its last read found.
+		/// fields) for the entries its last read found. Filter text narrows every group to the rows
+		/// ShownRows gives.
 		/// </summary>
 		private void FillGrid()
 		{
@@ -168,6 +200,10 @@
 					continue;
 				// The view is indexed by node, then core.
 				HDTGridTextBoxObject[] view = g.view[n][c];
+				List<int> shown = ShownRows(g, view, cols);
+				// A group the filter leaves without rows is left out, title and headers included.
+				if (shown.Count == 0 && FilterText.Length > 0)
+					continue;
 				// A blank row separates each group from the one before it.
 				if (row > 0)
 					NewRow(ref row);
@@ -175,8 +211,9 @@
 
 				if (g.type == REG_VIEW_TYPE.VIEW_LIST)
 				{
-					foreach (HDTGridTextBoxObject box in view)
+					foreach (int i in shown)
 					{
+						HDTGridTextBoxObject box = view[i];
 						NewRow(ref row);
 						// A null box still takes a blank row, so the list keeps its spacing.
 						if (box != null)
@@ -191,9 +228,7 @@
 					NewRow(ref row);
 					for (int i = 0; i < g.colHeaders.Length; i++)
 						AddStatic(row, i + 1, g.colHeaders[i], true);
-					// Entries stop at TotalRows and at the end of the view: with a view of 240
-					// boxes, at most 24 entries are shown.
-					for (int entry = 0; entry < ioApic.TotalRows && entry * 10 < view.Length; entry++)
+					foreach (int entry in shown)
 					{
 						// Entry k keeps its head box at view[k*10] and its fields at view[k*10+1]
 						// to view[k*10+9]. In the grid, column 1 holds the name, column 2 the
@@ -223,7 +258,7 @@
 					NewRow(ref row);
 					for (int k = 0; k < g.colHeaders.Length; k++)
 						AddStatic(row, k + 2, g.colHeaders[k], true);
-					for (int r = 0; r < rows; r++)
+					foreach (int r in shown)
 					{
 						NewRow(ref row);
 						AddStatic(row, 1, g.rowHeaders[r], true);
@@ -238,8 +273,85 @@
 					}
 				}
 			}
+			if (row == 0 && FilterText.Length > 0)
+				AddStatic(NewRow(ref row), 1, "No register matches the filter", false);
 			gcRegisters.EndUpdate();
 			ResizeColumns();
+		}
+
+		private string FilterText
+		{
+			get { return tbFilter.Text.Trim(); }
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillGrid();
+		}
+
+		/// <summary>
+		/// The rows of a group to show, in order: positions of a list, entries of the IO APIC table
+		/// or rows of a normal table. Without filter text these are all rows, blank ones included.
+		/// </summary>
+		private List<int> ShownRows(RegisterGroupsInfo g, HDTGridTextBoxObject[] view, int cols)
+		{
+			IOApicRegisterController ioApic = m_controller as IOApicRegisterController;
+			bool all = FilterText.Length == 0;
+			List<int> shown = new List<int>();
+			if (g.type == REG_VIEW_TYPE.VIEW_LIST)
+			{
+				for (int i = 0; i < view.Length; i++)
+				{
+					if (all || HasMatch(null, view, i, 1, 1))
+						shown.Add(i);
+				}
+			}
+			else if (ioApic != null)
+			{
+				// Only boxes that get a cell count: with 8 columns, the head and fields 1 to 5.
+				int boxes = Math.Min(10, cols - 2);
+				// Entries stop at TotalRows and at the end of the view: with a view of 240
+				// boxes, at most 24 entries are shown.
+				for (int entry = 0; entry < ioApic.TotalRows && entry * 10 < view.Length; entry++)
+				{
+					// An entry without a head is only a blank row, so a filter drops it.
+					if (all || (view[entry * 10] != null && HasMatch(null, view, entry * 10, 1, boxes)))
+						shown.Add(entry);
+				}
+			}
+			else
+			{
+				// The boxes of a table row lie one column length apart in the view.
+				int rows = g.rowHeaders.Length;
+				for (int r = 0; r < rows; r++)
+				{
+					if (all || HasMatch(g.rowHeaders[r], view, r, rows, g.colHeaders.Length))
+						shown.Add(r);
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Whether the header or one of the row's boxes (count boxes from first, step apart) matches
+		/// the filter. A box with an unwritten edit always does, since Wr Chgs would write it.
+		/// </summary>
+		private bool HasMatch(string header, HDTGridTextBoxObject[] view, int first, int step, int count)
+		{
+			if (MatchesFilter(header))
+				return true;
+			for (int k = 0; k < count && first + k * step < view.Length; k++)
+			{
+				HDTGridTextBoxObject box = view[first + k * step];
+				if (box != null && (box.DataState == VALUE_STATUS.DIRTY || MatchesFilter(box.Name)))
+					return true;
+			}
+			return false;
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			return name != null && name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -314,8 +426,9 @@
 					if (ioApic != null)
 						ioApic.SetBaseAddress(Convert.ToUInt64(tbBase.Text, 16), m_node, m_core);
 					m_controller.Read(m_node, m_core);
-					// The IO APIC table grows to the entry count the read found.
-					if (ioApic != null)
+					// The IO APIC table grows to the entry count the read found. Under a filter, a
+					// row shown only for its unwritten edit may have to go.
+					if (ioApic != null || FilterText.Length > 0)
 						FillGrid();
 					else
 						ResizeColumns();
@@ -486,8 +599,12 @@
 
 		public System.Drawing.Printing.PrintDocument GetPrintDocument()
 		{
-			// The print title is the feature name followed by the controller bar's Description.
-			return FormUtilities.GetPrintDocument(gcRegisters, m_featureName + fcRegisters.Description);
+			// The print title is the feature name followed by the controller bar's Description, and
+			// by the filter text when the grid is narrowed.
+			string title = m_featureName + fcRegisters.Description;
+			if (FilterText.Length > 0)
+				title += " (filter: " + FilterText + ")";
+			return FormUtilities.GetPrintDocument(gcRegisters, title);
 		}
 
 		public void SaveToText(StreamWriter streamWriter)
